Several request keys in the parameters class repeat long fragments of other keys, each typed out again by hand. Examples are CODIGO_MESA_ORIGEM beside CODIGO_MESA, the _VO and _MIX variants of the product keys, the three TAXA_SERVICO_CANCELADA variants, and the ps_VenUnico and pr_Unico families. If someone mistypes one fragment, or changes its casing, that key quietly drifts away from its family, and the other side rejects or ignores it. Each family should state its shared part once. Every key must keep exactly the string it carries today.

The class gives each request key a public static string field, and every field holds a full literal. Many keys are built from another key plus a suffix, yet nothing in the code expresses that. Several fields simply repeat a base string with a suffix on the end. "CODIGO_MESA_ORIGEM" and "CODIGO_MESA_DESTINO" restate "CODIGO_MESA". "CODIGO_PRODUTO_VO" and "CODIGOS_PRODUTOS_VO" restate their bases. The _MIX values restate "VALOR_PRODUTO" and "VALORES_PRODUTOS". "TAXA_SERVICO_CANCELADA" is written out four times. In the VendaUnico region, "ps_VenUnico" opens three strings and "pr_Unico" opens three more.

The VendaUnico region is where this hurts most. Its own comment warns about exact casing, for example the capital N in ps_VenUNico next to ps_VenUnicoCPFCNPJ, and ps_VenUnicotransacao also carries a lower-case t. Retyping a prefix that differs from its sibling by one capital is exactly how a key drifts. When a fragment is written once, a mistake in it shows up across the whole family and cannot hide in a single member.

My plan is to derive each dependent key from its base field. P_CODIGO_MESA_ORIGEM becomes P_CODIGO_MESA + "_ORIGEM". The VO, MIX and TAXA variants follow the same pattern. For the VendaUnico keys, no public field holds the shared prefix. P_VEN_UNICO is "ps_VenUNico", with a capital N, so it cannot serve as the base. I therefore introduce two private constants, one for "ps_VenUnico" and one for "pr_Unico", and build the CPFCNPJ, transacao and PromoCode keys and the ValResg, ValPonto and VlrDesctoReshop keys from them. P_VEN_UNICO and P_VEN_UNICO_PONTRESG, whose value is "pi_Ven_UnicoPontResg", share neither prefix, so they keep their literals.

I considered turning every field into const. That would make the concatenations compile-time constants and close off assignment. It would also touch every line of the class. It would change how callers that are already compiled bind to these fields, because const values are copied into the caller. The class comment even notes that the fields are static rather than const. That is a separate decision, not a matter of duplication. I also rejected splitting the mesa and cartao pairs into a shared stem plus a "_MESA" or "_CARTAO" suffix. It would break short, readable keys into fragments, and little would be saved.

The one real hazard is initialisation order. Static field initialisers run in textual order, so a derived field has to come after its base. P_CODIGO_MESA precedes the ORIGEM and DESTINO fields. P_CODIGO_PRODUTO and P_CODIGOS_PRODUTOS precede their _VO forms. P_VALOR_PRODUTO and P_VALORES_PRODUTOS precede the MIX forms. P_TAXA_SERVICO_CANCELADA precedes its three variants. The private prefixes are const, so their position does not matter. The static design also brings a subtle consequence. Derived keys take the base value once, when the class initialises. A later assignment to P_CODIGO_MESA therefore would not reach P_CODIGO_MESA_ORIGEM. The class summary currently says an assignment changes "the key for every user", so I extend it to describe derived keys accurately.

Here are two worked values. Today P_CODIGO_MESA_DESTINO holds the literal "CODIGO_MESA_DESTINO". Afterwards it is "CODIGO_MESA" + "_DESTINO", which gives the same "CODIGO_MESA_DESTINO". Today P_VENUNICO_TRANSACAO holds "ps_VenUnicotransacao". Afterwards it is the "ps_VenUnico" prefix + "transacao", which again gives "ps_VenUnicotransacao" with the lower-case t kept. P_UNICO_VLRDESCTORESHOP is "pr_Unico" + "VlrDesctoReshop" = "pr_UnicoVlrDesctoReshop", the same as before.

No caller-visible name, type or value changes. Every public field keeps its name, stays public static string, and yields the same string after initialisation, so no request or response key moves. The two new constants are private. The VendaUnico comment also needs updating, to say which keys share a prefix and why ps_VenUNico stands apart.

A test should reflect over the public static string fields of RallevelRestParametros and compare each value against a fixed table of the current literals. In particular it should cover P_CODIGO_MESA_ORIGEM, the _VO and _MIX keys, the three TAXA_SERVICO_CANCELADA variants and all six VendaUnico keys built from prefixes. That pins the wire strings so that a later change to a base or prefix cannot slip through unnoticed.

@@ -13,7 +13,10 @@
         /// <summary>
         /// Renaming a field is a local change, but changing its string changes the key the other
         /// side must send or read. The fields are static rather than const, so they are read at run
-        /// time, and an assignment anywhere would change the key for every user.
+        /// time, and an assignment anywhere would change the key for every user. A key built from
+        /// another field, such as CODIGO_MESA_ORIGEM from CODIGO_MESA, takes the base value when
+        /// the class is initialised, so changing the base string changes the whole family, while a
+        /// later assignment to the base does not reach the keys already built from it.
         /// </summary>
         public static string P_USUARIO = "USUARIO";
         public static string P_DATA = "DATA";
@@ -44,8 +47,8 @@
         public static string P_AREA_LOCALIZADA_CARTAO = "AREA_LOCALIZADA_CARTAO";
         public static string P_GARCOM_CODIGO = "GARCOM_CODIGO";
         public static string P_TPV_CODIGO = "TPV_CODIGO";
-        public static string P_CODIGO_MESA_ORIGEM = "CODIGO_MESA_ORIGEM";
-        public static string P_CODIGO_MESA_DESTINO = "CODIGO_MESA_DESTINO";
+        public static string P_CODIGO_MESA_ORIGEM = P_CODIGO_MESA + "_ORIGEM";
+        public static string P_CODIGO_MESA_DESTINO = P_CODIGO_MESA + "_DESTINO";
         public static string P_JUNTAR_MESAS = "JUNTAR_MESAS";
         public static string P_VALOR_TAXA_SERVICO = "VALOR_TAXA_SERVICO";
         public static string P_QUANTIDADE_COUVERT = "QUANTIDADE_COUVERT";
@@ -75,16 +78,16 @@
         /// </summary>
         public static string P_CODIGOS_PRODUTOS = "CODIGOS_PRODUTOS";
         public static string P_SEQUENCIA_VO = "SEQUENCIA_VO";
-        public static string P_CODIGO_PRODUTO_VO = "CODIGO_PRODUTO_VO";
-        public static string P_CODIGOS_PRODUTOS_VO = "CODIGOS_PRODUTOS_VO";
+        public static string P_CODIGO_PRODUTO_VO = P_CODIGO_PRODUTO + "_VO";
+        public static string P_CODIGOS_PRODUTOS_VO = P_CODIGOS_PRODUTOS + "_VO";
         public static string P_VALOR_PRODUTO = "VALOR_PRODUTO";
         public static string P_VALORES_PRODUTOS = "VALORES_PRODUTOS";
-        public static string P_VALOR_PRODUTO_MIX = "VALOR_PRODUTO_MIX";
-        public static string P_VALORES_PRODUTOS_MIX = "VALORES_PRODUTOS_MIX";
+        public static string P_VALOR_PRODUTO_MIX = P_VALOR_PRODUTO + "_MIX";
+        public static string P_VALORES_PRODUTOS_MIX = P_VALORES_PRODUTOS + "_MIX";
         public static string P_TAXA_SERVICO_CANCELADA = "TAXA_SERVICO_CANCELADA";
-        public static string P_TAXA_SERVICO_CANCELADA_OPERADOR = "TAXA_SERVICO_CANCELADA_OPERADOR";
-        public static string P_TAXA_SERVICO_CANCELADA_GERENTE = "TAXA_SERVICO_CANCELADA_GERENTE";
-        public static string P_TAXA_SERVICO_CANCELADA_VALOR = "TAXA_SERVICO_CANCELADA_VALOR";
+        public static string P_TAXA_SERVICO_CANCELADA_OPERADOR = P_TAXA_SERVICO_CANCELADA + "_OPERADOR";
+        public static string P_TAXA_SERVICO_CANCELADA_GERENTE = P_TAXA_SERVICO_CANCELADA + "_GERENTE";
+        public static string P_TAXA_SERVICO_CANCELADA_VALOR = P_TAXA_SERVICO_CANCELADA + "_VALOR";
         public static string P_MESA_EM_FINALIZACAO = "MESA_EM_FINALIZACAO";
         public static string P_CAMINHO_DOC_FISCAL = "CAMINHO_DOC_FISCAL";
 
@@ -103,17 +106,21 @@
         /// <summary>
         /// These keys keep the exact mixed casing of their strings, including the capital N in
         /// ps_VenUNico next to ps_VenUnicoCPFCNPJ. Referencing them through these fields avoids a
-        /// mismatch in casing.
+        /// mismatch in casing. The keys sharing the ps_VenUnico or pr_Unico prefix are built from
+        /// one prefix each; ps_VenUNico and pi_Ven_UnicoPontResg share neither and stay literal.
         /// </summary>
+        private const string PREFIXO_VEN_UNICO = "ps_VenUnico";
+        private const string PREFIXO_UNICO_VALOR = "pr_Unico";
+
         public static string P_VEN_UNICO = "ps_VenUNico";
-        public static string P_VENUNICO_CPFCNPJ = "ps_VenUnicoCPFCNPJ";
-        public static string P_VENUNICO_TRANSACAO = "ps_VenUnicotransacao";
-        public static string P_VENUNICO_PROMOCODE = "ps_VenUnicoPromoCode";
+        public static string P_VENUNICO_CPFCNPJ = PREFIXO_VEN_UNICO + "CPFCNPJ";
+        public static string P_VENUNICO_TRANSACAO = PREFIXO_VEN_UNICO + "transacao";
+        public static string P_VENUNICO_PROMOCODE = PREFIXO_VEN_UNICO + "PromoCode";
         public static string P_VEN_UNICO_PONTRESG = "pi_Ven_UnicoPontResg";
-        public static string P_UNICO_VALRESG = "pr_UnicoValResg";
-        public static string P_UNICO_VALPONTO = "pr_UnicoValPonto";
+        public static string P_UNICO_VALRESG = PREFIXO_UNICO_VALOR + "ValResg";
+        public static string P_UNICO_VALPONTO = PREFIXO_UNICO_VALOR + "ValPonto";
 
-        public static string P_UNICO_VLRDESCTORESHOP = "pr_UnicoVlrDesctoReshop";
+        public static string P_UNICO_VLRDESCTORESHOP = PREFIXO_UNICO_VALOR + "VlrDesctoReshop";
         public static string P_PREVENDACOMPAGAMENTO = "ps_PreVendaComPagamento";
         #endregion
 
